The step checklist window silently throws away result entries that have not been saved. Picking another round refills the grid straight from the database, and the Close command shuts the window without a word, so a user who fills in results and forgets to press Save loses them. Deleting or adding a round has the same effect. When the grid holds changes since it was last loaded or saved, switching rounds or closing should first ask whether to save them. Declining discards them as today. If saving fails while closing, the window should stay open.

Today the selected round drives everything. OnSelectedRoundChanged clears Rows and fills them again from _stepRepo.GetRoundRows. The doc comment on _selectedRound says it plainly: unsaved edits in the grid are discarded when another round is picked. Save is the only path that writes the grid back, and nothing reminds the user to use it. LoadRounds runs at the end of Add and Delete. It clears Rounds and assigns SelectedRound, so adding a round also drops whatever was typed into the round that was open. The Close command just invokes CloseAction. A checklist is slow to fill in, so losing it silently is the most costly gap in this class.

To warn, the view model first has to know whether Rows has changed. StepRowModel is defined elsewhere. I do not want this class to depend on its exact property names, or on whether it raises change notifications. So I compare a JSON snapshot of the whole collection. System.Text.Json is in the standard library and serialises public properties. The collection goes into a string right after the rows are loaded and again after each successful save. HasUnsavedChanges is true only when there is a baseline and the current serialisation differs from it. Comparing against a baseline catches a value that is changed and then changed back, which a simple dirty flag would get wrong. The model is probably a plain or observable class with simple properties, so serialising it should be cheap for a grid of check items.

I keep the baseline nullable. Null means there is nothing to compare against. That covers the constructor: LoadRounds(null) leaves SelectedRound null, no rows are loaded, and no prompt can appear. It also covers the moment right after a discard. The test that builds a view model and then sets SelectedRound to Rounds[0] goes from null to a round. The baseline is null at that point, so HasUnsavedChanges is false and no message box appears. The rows load as before, the two-row count still holds, and the baseline is then set.

The prompt sits in one helper, PromptSaveChanges, so the selection change and Close ask the same question with the same wording. If nothing changed, it returns true at once. If the user declines the Confirm box, it drops the baseline and returns true. If the user accepts, it calls _stepRepo.SaveResults(Rows) and refreshes the baseline. A failure shows the same "저장 중 오류" warning the Save command uses and returns false. CustomMessageBox.Show with the Confirm type already returns a bool, the way Delete uses it, so no new dialog type is needed.

The selection change is the subtle part. The toolkit calls OnSelectedRoundChanged after the field already holds the new round, so I cannot cancel the switch from there. But at that point Rows still holds the previous round's rows. Asking before Rows.Clear() means a "yes" saves those rows, which carry their own round identity, to the round they came from. That matches the existing comment on Save, which says every row in the grid belongs to the round it was loaded for.

I considered hooking the old/new overload of the changing callback so the switch could be vetoed. I do not know which toolkit version is in use. A veto would also need the selection pushed back into a bound list, which fights the binding. Saving or discarding in the changed callback is simpler and still keeps the user from losing work without being asked.

The one case where a switch still loses edits is a save that fails during the switch. The warning is shown, the rows are cleared and the new round loads. Nothing can hold the selection back at that point. The user does at least see the error, which is more than happens today.

Close is different because it can be cancelled. The command now returns early when CloseAction is null, so the existing "does nothing while it is null" remark stays true and no prompt appears without a window. Otherwise it calls PromptSaveChanges and invokes CloseAction only when that returns true. A failed save keeps the window open with the data still in the grid. The window's own title-bar close goes through the window class, not this command, so it is probably still unguarded. That would need a hook in the window, which is outside this class.

Save needs one more line: after SaveResults succeeds, the baseline is refreshed. Without it, a user who saves and then switches rounds would be asked again about changes that are already stored. The "저장되었습니다." message and the error path stay as they are.

Delete needs the opposite. Once DeleteRound succeeds, the rows in the grid belong to a round that no longer exists. LoadRounds(null) then sets SelectedRound to null. With a dirty baseline, that would ask to save rows of a deleted round. So I clear the baseline right after DeleteRound and before LoadRounds. The user already confirmed the deletion, and pending edits to that round go with it.

Add needs nothing of its own. It ends in LoadRounds(seq), and the selection change asks about the previous round's rows before the new round's rows appear. When CreateRound returns zero, the current round stays selected and its edits stay in the grid, as before. LoadRounds first clears Rounds. If a bound list pushes SelectedRound to null during that clear, the prompt comes at that step rather than the later one. The rows it saves are still the old round's, so the outcome is the same. Print keeps working from the live grid through Rows.ToList(), so the PDF still shows unsaved entries. I leave that alone because a preview of work in progress is useful.

An example. Round 1 is loaded with two rows, both with an empty result, and the baseline is the serialised pair. The user sets the first row to "부적합" and clicks round 2. Under the present lines, Rows is cleared and round 2's rows appear; the "부적합" is gone, and nothing says so. Under the new lines, the serialisation no longer matches the baseline. The confirm box asks "저장하지 않은 점검 결과가 있습니다." and, on yes, SaveResults gets round 1's rows. Then round 2's rows load and become the new baseline. Second example: the user changes a row to "적합" and back to "". The snapshot equals the baseline again, so switching rounds asks nothing.

Mending comments: the remark on _selectedRound that edits are discarded is no longer true and becomes a description of the prompt. Delete's comment about reloading with null gains the reason the baseline is dropped first. The Close remark about a null CloseAction stays accurate.

A test should pin down four things. A fresh view model reports no unsaved changes, both before and after the first selection. Changing a row property makes HasUnsavedChanges true. Changing it back makes it false. After a successful Save it is false again. The prompt path itself shows a modal box, so a test should stay on the flag rather than drive a round switch with edits. The existing test keeps passing because none of its steps leaves the grid dirty.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using Chicklist.Data;
 using Chicklist.Models;
@@ -45,17 +46,55 @@
         public List<string> ResultOptions { get; } = new() { "", "적합", "부적합" };
 
         /// <summary>
-        /// Every selection change clears Rows and refills them from the repository, so unsaved
-        /// edits in the grid are discarded when another round is picked.
+        /// Every selection change clears Rows and refills them from the repository. When the grid
+        /// holds unsaved edits, the user is first asked whether to save them to the previous round;
+        /// declining discards them.
         /// </summary>
         [ObservableProperty] private StepRoundModel? _selectedRound;
 
+        // 마지막으로 불러오거나 저장한 시점의 Rows 내용 (null = 비교 기준 없음)
+        private string? _savedSnapshot;
+
+        private string SnapshotRows() => JsonSerializer.Serialize(Rows);
+
+        /// <summary>
+        /// True when the rows in the grid differ from their state at the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedSnapshot != null && SnapshotRows() != _savedSnapshot;
+
+        // 변경 내용이 있으면 저장 여부를 묻고, 원하면 현재 Rows를 저장한다. 저장 실패 시 false.
+        private bool PromptSaveChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+            if (!CustomMessageBox.Show("저장하지 않은 점검 결과가 있습니다.\n저장하시겠습니까?", "저장 확인", CustomMessageBox.MessageBoxType.Confirm))
+            {
+                _savedSnapshot = null;
+                return true;
+            }
+            try
+            {
+                _stepRepo.SaveResults(Rows);
+                _savedSnapshot = SnapshotRows();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show($"저장 중 오류: {ex.Message}", "오류", CustomMessageBox.MessageBoxType.Warning);
+                return false;
+            }
+        }
+
         partial void OnSelectedRoundChanged(StepRoundModel? value)
         {
+            // Rows still hold the previous round's rows here, so a save writes them to that round.
+            // The switch cannot be undone, so a failed save still leaves the grid refilled below.
+            PromptSaveChanges();
             Rows.Clear();
+            _savedSnapshot = null;
             if (value == null) return;
             foreach (var row in _stepRepo.GetRoundRows(_projectId, value.DocumentSeq))
                 Rows.Add(row);
+            _savedSnapshot = SnapshotRows();
         }
 
         public CLStepViewModel(StepRepository stepRepo, ProjectRepository projectRepo, int projectId)
@@ -136,6 +175,8 @@
                 // Sends every row now in the grid. They all belong to the selected round because
                 // Rows is refilled on each selection change.
                 _stepRepo.SaveResults(Rows);
+                // The saved state becomes the new baseline, so no prompt follows for these values.
+                _savedSnapshot = SnapshotRows();
                 CustomMessageBox.Show("저장되었습니다.", "완료", CustomMessageBox.MessageBoxType.Info);
             }
             catch (Exception ex)
@@ -157,7 +198,10 @@
             try
             {
                 _stepRepo.DeleteRound(_projectId, SelectedRound.DocumentSeq);
-                // Reloading with null leaves no round selected, which also clears Rows.
+                // The grid's rows belong to the deleted round, so their pending edits are dropped
+                // without a save prompt. Reloading with null leaves no round selected, which also
+                // clears Rows.
+                _savedSnapshot = null;
                 LoadRounds(null);
             }
             catch (Exception ex)
@@ -206,8 +250,16 @@
             }
         }
 
-        [RelayCommand]
-        private void Close() => CloseAction?.Invoke();
+        /// <summary>
+        /// Asks to save unsaved edits before closing. A failed save keeps the window open.
+        /// </summary>
+        [RelayCommand]
+        private void Close()
+        {
+            if (CloseAction == null) return;
+            if (!PromptSaveChanges()) return;
+            CloseAction.Invoke();
+        }
 
         // 모달 창 Owner로 쓸 활성 창
         private static Window? ActiveWindow() =>
